The helper that computes jaw positions goes through a vector stored on the trap between calls, though nothing needs remembering. It reads like meaningful state and suggests a saving that does not exist. The calculation should stand alone, with identical positions returned.

GetVec takes an x value and a position, and returns that position with x swapped. To do so it writes three components into the field tempVec and then returns the field. The pattern comes from reference types, where reusing one object avoids allocations. Vector3 is a struct, as the comment on the field already admits, so the return hands out a copy anyway and the reuse buys nothing. What remains is a member listed beside accumTime as if it were part of the trap's state, plus a comment whose only job is to explain why sharing it is harmless.

I want the result to depend only on the arguments, so GetVec builds its return value directly with the Vector3 constructor and tempVec goes away. Making tempVec a local would also remove the state, but it would keep three assignments where one expression says the same thing. Assigning x on the localVec parameter and returning it would work too, since the parameter is itself a copy, but a reader has to stop and recall that before trusting it. The constructor shows all three components at once.

With valX at -11 and localVec at (0, 2, 5), the present lines return (-11, 2, 5) and leave that same value sitting in tempVec until the next call. The new line returns (-11, 2, 5) and leaves nothing behind. A following call with 21 and (10, 4, 6) gives (21, 4, 6) either way.

The signature of GetVec stays, so calls to it need no change. Both GetVec and tempVec are private, so the jaw collision scripts that hold an ItemTrapJaw reference are unaffected. The remark about Vector3 being a struct still matters, because someone may be tempted to bring the cached vector back, so it moves to the method's summary. A test, if one is written, should pin that x is replaced while y and z come through untouched, for two different positions in a row.

@@ -57,10 +57,6 @@
     // PRIVATE VARIABLES
     // ////////////////////////////////////////////////////////////////////////
     private float accumTime = 0;
-    /// <summary>
-    /// Scratch vector reused by GetVec; Vector3 is a struct, so each returned value is a copy.
-    /// </summary>
-    private Vector3 tempVec = Vector3.zero;
 
 
     internal enum State
@@ -93,14 +89,13 @@
     }
 
     // ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns localVec with only x replaced by valX. Vector3 is a struct, so building a new one
+    /// on each call makes no garbage.
+    /// </summary>
     private Vector3 GetVec(float valX, Vector3 localVec)
     {
-        // Replaces only x and keeps the caller's y and z.
-        tempVec.x = valX;
-        tempVec.y = localVec.y;
-        tempVec.z = localVec.z;
-
-        return tempVec;
+        return new Vector3(valX, localVec.y, localVec.z);
     }
 
     // ////////////////////////////////////////////////////////////////////////
